The plugin chooses its loyalty payment type once, while it starts, and uses that choice until it is restarted. If an administrator later disables, hides or renames that payment type in the front, loyalty payments keep going out under the old one, even when another suitable type is available. The running plugin should pick up such changes by itself within about a minute. It should stay on the current type while that type is still usable. If none is usable, it should keep the last known type and tell the operator once, not repeatedly. Startup behaviour should stay as it is.

The constructor assigns `Tseh85LoyaltyPaymentType` from `GetLoyaltyPaymentType()` and then goes straight on to the started notification. The setter is private, and this one assignment is what fills the property, so the object found at startup is the one every reader gets for the life of the plugin. The lookup filters on `IsEnabled` and `!IsHidden`, but it applies that filter only at that moment. Both are properties of the payment type that can change while the front is running, and nothing here asks again.

This matters because of how the property is used. `ExternalOperationProcessor` takes its `Id` for the data it returns, passes the object itself to `AddExternalPaymentItem`, and compares its `Id` with the type of existing external payment items to find the loyalty ones. A stale type therefore reaches real payments. The front probably refuses a payment of a type that has since been disabled, and the only remedy today is to restart the plugin.

The simplest idea is to do the lookup in the property getter, so every read is current. I don't want that. One loyalty operation may read the property several times, and a getter that queries the front could return different types within one operation, or nothing at all, to code that dereferences the result directly. A periodic check keeps reads cheap and keeps the decision about switching in one place. A `System.Threading.Timer` is enough for this. It is disposable, so it goes into `_subscriptions` next to the existing registrations and is released with them. One minute is frequent enough for an administrative change and adds very little load.

Running `GetLoyaltyPaymentType` from the timer as it stands is not right either. It takes the first type in the front's order, which is fine when nothing has been chosen yet. On a running plugin it would change the type merely because another one had moved ahead in the list. Payments already added are recognised by type id, so a needless switch could leave existing items unmatched. The refresh therefore looks for the current id among the usable types first and falls back to the first entry only when that id is gone. The filter itself moves to `GetUsablePaymentTypes`, so startup and refresh agree on what usable means.

Suppose the front has two usable types, A and then B, and the plugin starts on A. An administrator hides A. With the present lines the property goes on returning A until a restart. With the new lines the next check gets a list holding only B, finds no entry with A's id, logs the change and stores B. Now suppose A stays usable and a type C appears ahead of it. The check finds A by id and stays on A, although a fresh start would choose C. If A is only renamed, the id matches and the newly fetched object replaces the old one, so its name is current too.

An empty list needs care. Storing null would turn a configuration mistake into a null reference in the payment code, so the last known type stays in place. The operator sees the existing `NoActivePaymentTypeError` text through `AddErrorMessage`, and `_paymentTypeLost` prevents it from appearing again every minute. When a usable type returns the flag is cleared, so a later loss is reported afresh. I still have to check that the wording of that resource suits a plugin that is already running, because until now it has been shown only at startup.

The callback runs on a pool thread, where an unhandled exception would bring down the process. The whole refresh is therefore wrapped, and a failure is written to the log, after which the next tick tries again. Readers see either the old reference or the new one, never something in between. If a front call took longer than a minute, two checks could overlap. The worst I expect from that is a repeated message or a value that the following tick corrects, so I don't add a lock.

The timer starts only when startup has found a type. A null result keeps its existing handling in `GetLoyaltyPaymentType`, and the refresh can rely on there being a current id to compare. The header comment speaks of both registrations sharing the composite, so it has to mention the check as well.

Tests should cover the choice made on a refresh: the current type kept when it is no longer first, a move to the first usable type when the current one is hidden or disabled, and a renamed type replaced by its new object. For an empty list they should pin that the property keeps its value and that two consecutive checks produce one error message, with another only after a recovery and a second loss. One open risk remains: an order that already carries an item of the old type when a switch happens. That path through the operation processor should be checked by hand.

@@ -2,11 +2,15 @@
  * Starts the loyalty plugin in its constructor. It initializes the dependency container, registers
  * PaymentProcessor as the front's payment system, connects a loyalty-type external-operations
  * client when a service name is configured, and then picks the payment type that other code reads
- * from the static property. Both registrations go into one CompositeDisposable, which Dispose
- * releases after disposing the container.
+ * from the static property. A timer rechecks that choice while the plugin runs. The registrations
+ * and the timer go into one CompositeDisposable, which Dispose releases after disposing the
+ * container.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using Get.Component.KioskExternalOperations;
 using Get.Component.KioskExternalOperations.Enums;
 using Get.Component.KioskExternalOperations.Handlers;
@@ -24,12 +28,19 @@
     [PluginLicenseModuleId(21016318)]
     public sealed class Tseh85LoyaltyPlugin : IFrontPlugin
     {
+        private static readonly TimeSpan PaymentTypeRefreshPeriod = TimeSpan.FromMinutes(1);
+
         private readonly CompositeDisposable _subscriptions;
+        // Set while the front has no usable payment type, so that the operator is told only once.
+        private bool _paymentTypeLost;
         /// <summary>
         /// Static so that GetLoyaltyPaymentType can read its key. It is assigned inside the
         /// registration call, before that lookup runs.
         /// </summary>
         public static IPaymentProcessor PaymentProcessor;
+        /// <summary>
+        /// Picked at startup and rechecked periodically, so the value can change while the plugin runs.
+        /// </summary>
         public static IPaymentType Tseh85LoyaltyPaymentType { get; private set; }
 
         public Tseh85LoyaltyPlugin()
@@ -56,15 +67,58 @@
 
             // Null when no enabled, visible payment type has this plugin's key.
             Tseh85LoyaltyPaymentType = GetLoyaltyPaymentType();
+            // A missing type is handled by GetLoyaltyPaymentType, so only a found one is followed.
+            if (Tseh85LoyaltyPaymentType != null)
+            {
+                _subscriptions.Add(new Timer(_ => RefreshLoyaltyPaymentType(), null, PaymentTypeRefreshPeriod, PaymentTypeRefreshPeriod));
+            }
 
             PluginContext.Operations.AddNotificationMessage(Resources.PluginStartedNotification, nameof(Tseh85LoyaltyPlugin));
         }
 
+        private static IReadOnlyList<IPaymentType> GetUsablePaymentTypes()
+        {
+            // Hidden and disabled types are skipped.
+            return PluginContext.Operations.GetActivePaymentTypes(PaymentProcessor.PaymentSystemKey).Where(p => p.IsEnabled && !p.IsHidden).ToList();
+        }
+
+        private void RefreshLoyaltyPaymentType()
+        {
+            try
+            {
+                var usableTypes = GetUsablePaymentTypes();
+                if (usableTypes.Count == 0)
+                {
+                    // The last known type is kept, because the code reading the property expects a value.
+                    if (!_paymentTypeLost)
+                    {
+                        PluginContext.Operations.AddErrorMessage(string.Format(Resources.NoActivePaymentTypeError, PaymentProcessor.PaymentSystemKey), nameof(Tseh85LoyaltyPlugin));
+                        _paymentTypeLost = true;
+                    }
+                    return;
+                }
+
+                _paymentTypeLost = false;
+                // The current type wins over the front's order, since existing payments are matched by its id.
+                var currentId = Tseh85LoyaltyPaymentType.Id;
+                var refreshedType = usableTypes.FirstOrDefault(p => p.Id == currentId) ?? usableTypes.First();
+                if (refreshedType.Id != currentId)
+                {
+                    PluginContext.Log.Info($"Payment type changed, now using name:{refreshedType.Name} id:{refreshedType.Id}");
+                }
+                Tseh85LoyaltyPaymentType = refreshedType;
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves a timer callback would end the process.
+                PluginContext.Log.Error($"Error refreshing the loyalty payment type: {e}");
+            }
+        }
+
         private static IPaymentType GetLoyaltyPaymentType()
         {
-            // Hidden and disabled types are skipped; when several remain, the first one in the
-            // front's order is used and logged.
-            var activeTypes = PluginContext.Operations.GetActivePaymentTypes(PaymentProcessor.PaymentSystemKey).Where(p => p.IsEnabled && !p.IsHidden).ToList();
+            // When several usable types remain, the first one in the front's order is used and logged.
+            var activeTypes = GetUsablePaymentTypes();
             if (activeTypes.Count == 0)
             {
                 PluginContext.Operations.AddErrorMessage(string.Format(Resources.NoActivePaymentTypeError, PaymentProcessor.PaymentSystemKey), nameof(Tseh85LoyaltyPlugin));
